The store tests barely exercise time or ordering. Clock moves only inside a single playtime session and the repeated unlock. Nothing checks that an access token stops working once its one-hour ExpiresIn has passed, that a membership or beta grant lapses at its end time, that an ended playtime session stays closed, or that a game server reporter cannot go back to an earlier sequence or generation. A store that never expired or reordered anything would still pass. Cover these lapse and staleness boundaries through the SDK, with the same comparison by ErrorKind the other tests use.

The tests drive the in-process store through the SDK and read each effect back. Time enters through Clock, grants through Store, and failures are compared by ErrorKind through KindOf. Clock is moved forward in only two places. PlaytimeMovesForwardAndAccumulates advances 30 s and then 15 s inside one session. RepeatedUnlockKeepsTheFirstTime advances five minutes to show that the unlock time does not move. Every expiry that the setup creates is left untested. Store.GrantMembership is given Clock.Now.AddDays(30), Store.GrantBeta is given Clock.Now.AddDays(7), and the first test asserts that ExpiresIn is 3600. None of these end times is ever reached.

Ordering has the same gap. In ServerHeartbeatsMoveForward the comment says that a call "whose first argument is 2" is accepted. That wording describes the call rather than the rule, and the test checks only an exact repeat of (1, 0) as a Conflict. A store that accepted any sequence lower than the last one, or went back to generation 1 after generation 2, would still pass. The playtime test checks heartbeats after the end, but it does not check a second EndAsync, reuse of the ended session id, or a second session adding to the player's total. The test name says "Accumulates", yet it has only one session to accumulate from.

I want one new assertion at each of these boundaries, all written in the file's existing style. That means tuples in Assert.Equal, KindOf for failures, and Clock.Now reassigned by adding a span. I also want each assertion to pair the state just before a boundary with the state just after it, so a store that fails everything, or never fails, is caught either way.

The token case needs its own test. I don't want to extend SignInRefreshAndRevoke, because that test already revokes both tokens. The new test completes an offline login so it has a refresh token, then moves Clock by tokens.ExpiresIn - 1. For the 3600 the first test pins, that is 3599 s, and MeAsync must still return "p-ada". It then moves two more seconds to 3601 and expects Unauthenticated from a PlayerClient built on the same access token. I step past the boundary instead of landing on it. Whether the instant of expiry itself still counts is a detail of the store, and this test should not pin it. The same test then refreshes and shows that the new access token works. Access-token expiry must not take the refresh token with it; otherwise offline access means nothing.

Moving Clock by days has a consequence: any player obtained before the move holds a token that has lapsed. So the grant-lapse test calls SignInAsync again after each jump. SignInAsync probably runs a full login against the current Clock, as NewLogin plus AuthorizeAsync do in the first test, so a fresh call after the jump gives a valid token. I will also add a sentence to the header comment. Any future test that moves the clock by more than the token lifetime will hit the same trap, and the header is where the conventions for Store and Clock are already written down.

For the grants I use the same two as MeCarriesMembershipAndBeta: plus-monthly ending at +30 days and beta program 42 on game 1001 ending at +7 days. After eight days the beta has ended and the membership has not. MeAsync should show Membership.Active still true and BetaAccess.State as "expired" with ProgramId still 42, and BetaAsync should give the same state. After 23 more days, 31 in total, the membership has ended too. Membership should then be present but with Active false, and MembershipAsync should still name plus-monthly.

I chose "present but inactive" for a reason. The record already has an Active flag next to a null Membership for a player with no grant. That flag only makes sense if an ended membership is kept and marked inactive rather than dropped. The "expired" beta state is the part I am least sure of. The only states the file shows are "none" and "active", so the store probably reports a lapsed program in its own word. If it uses a different one, this assertion is the place to fix it.

The current scenario for these two grants gives MeAsync with Active true and state "active", and nothing after that. With the new test, the same grants read as (true, "expired") at day 8 and (false, "expired") at day 31.

Playtime is currently checked at t+30 (total 30), t+45 (end, total 45, inactive) and one heartbeat after the end. I keep all of those. After the first end I add two assertions: EndAsync(session, 3) is a Conflict and StartAsync on the ended id is a Conflict, and MeAsync still shows 45. Then a new session id starts, runs 10 s and ends with sequence 1, and MeAsync must show 55.

I deliberately do not assert what TotalSeconds the second EndAsync returns. From these lines alone I can't tell whether that figure is per session or per player, and MeAsync is unambiguous. I also leave out a heartbeat with sequence 0 after 1. Sequences probably start at 1, so such a call might be refused as InvalidRequest rather than Conflict, and that would be testing input validation instead of staleness.

The server reporter gets the most direct sharpening. After (1, 0) and its repeat, (1, 1) must be accepted and read back as generation 1, sequence 1. A return to (1, 0) must then be a Conflict, which separates "lower" from "equal". Next, (2, 0) must be accepted with generation 2 and sequence 0, showing that a new generation resets the sequence. Finally, (1, 2) must be a Conflict. That last case is the important one. Its sequence is higher than anything generation 1 reached, so only the generation rule can refuse it. A store that compared sequences alone would accept it.

I rewrite the comment above that test so it states these rules instead of describing the argument positions. Both ReportAsync arities already appear there, five arguments and four, and I use them the same way.

Nothing existing is loosened. The original checks in the playtime and server tests stay in place, and the old comments are extended rather than contradicted. The new tests use only Store.GrantMembership, Store.GrantBeta, SignInAsync, NewLogin, AuthorizeAsync, PlayerClient and the player and reporter calls the file already makes. Each test starts from the seeded store, so the new clock jumps probably cannot leak into other tests. I still need to check that StoreHost builds a fresh store per test, because xUnit creates a new class instance for each one.

Coverage I leave alone for now includes ticket lifetime and score submission replayed with the same Guid. The file gives no lifetime for tickets, and nothing here shows how a repeated score request id is meant to behave. Asserting either would mean inventing a rule rather than checking one.

@@ -2,7 +2,8 @@
  * Checks the SDK's OAuth, player, publisher and server-reporter calls against the in-process
  * store, one scenario per test. Seeded players, friends, categories and keys come from Store.Load.
  * Tests add grants through Store, move time through Clock, and read the effect back through the
- * SDK. Failures are compared by ErrorKind through KindOf.
+ * SDK. Failures are compared by ErrorKind through KindOf. Access tokens lapse after ExpiresIn,
+ * so a test that moves Clock past that calls SignInAsync again before reading through a player.
  */
 namespace Bellario.GameSdk.Tests;
 
@@ -32,6 +33,22 @@
     }
 
     [Fact]
+    public async Task AccessTokenLapsesAfterExpiresIn()
+    {
+        var login = NewLogin();
+        var attempt = login.Begin(offline: true);
+        var tokens = await login.CompleteAsync(attempt, await AuthorizeAsync(attempt));
+        // One second before ExpiresIn runs out the token still works. Once it has run out, MeAsync
+        // fails as Unauthenticated, while the refresh token still gives a working access token.
+        Clock.Now = Clock.Now.AddSeconds(tokens.ExpiresIn - 1);
+        Assert.Equal("p-ada", (await new PlayerClient(Service, 1001, tokens.AccessToken!).MeAsync()).Subject);
+        Clock.Now = Clock.Now.AddSeconds(2);
+        Assert.Equal(ErrorKind.Unauthenticated, await KindOf(() => new PlayerClient(Service, 1001, tokens.AccessToken!).MeAsync()));
+        var renewed = await login.RefreshAsync(tokens.RefreshToken!);
+        Assert.Equal("p-ada", (await new PlayerClient(Service, 1001, renewed.AccessToken!).MeAsync()).Subject);
+    }
+
+    [Fact]
     public async Task CompleteRefusesForeignForgedRepeatedAndErrorCallbacks()
     {
         var login = NewLogin();
@@ -86,6 +103,27 @@
     }
 
     [Fact]
+    public async Task MembershipAndBetaLapseAtTheirEnd()
+    {
+        Store.GrantMembership("p-ada", "plus-monthly", Clock.Now.AddDays(30));
+        Store.GrantBeta("p-ada", 1001, 42, Clock.Now.AddDays(7));
+        // After eight days the beta has ended but the membership has not. Each read signs in
+        // again, since the earlier access token has lapsed by then.
+        Clock.Now = Clock.Now.AddDays(8);
+        var midway = await SignInAsync();
+        var me = await midway.MeAsync();
+        Assert.True(me.Membership!.Active);
+        Assert.Equal(("expired", 42), (me.BetaAccess!.State, me.BetaAccess.ProgramId));
+        Assert.Equal("expired", (await midway.BetaAsync()).State);
+        // After 31 days the membership has ended too; it is still listed, but no longer active.
+        Clock.Now = Clock.Now.AddDays(23);
+        var lapsed = await SignInAsync();
+        var after = await lapsed.MeAsync();
+        Assert.False(after.Membership!.Active);
+        Assert.Equal("plus-monthly", (await lapsed.MembershipAsync()).OfferId);
+    }
+
+    [Fact]
     public async Task FriendsArePagedByCursor()
     {
         var player = await SignInAsync();
@@ -149,7 +187,8 @@
         Assert.True((await player.StartAsync(session)).Active);
         // Heartbeat 1 at +30 s gives a total of 30. Resending sequence 1 is a Conflict. Ending
         // with sequence 2 at +15 s more gives 45 and marks the session inactive; after that any
-        // heartbeat conflicts, and MeAsync shows 45.
+        // heartbeat or second end conflicts, the ended session id cannot be started again, and
+        // MeAsync shows 45.
         Clock.Now = Clock.Now.AddSeconds(30);
         Assert.Equal(30, (await player.HeartbeatAsync(session, 1)).TotalSeconds);
         Assert.Equal(ErrorKind.Conflict, await KindOf(() => player.HeartbeatAsync(session, 1)));
@@ -157,7 +196,15 @@
         var end = await player.EndAsync(session, 2);
         Assert.Equal((false, 45L), (end.Active, end.TotalSeconds));
         Assert.Equal(ErrorKind.Conflict, await KindOf(() => player.HeartbeatAsync(session, 3)));
+        Assert.Equal(ErrorKind.Conflict, await KindOf(() => player.EndAsync(session, 3)));
+        Assert.Equal(ErrorKind.Conflict, await KindOf(() => player.StartAsync(session)));
         Assert.Equal(45, (await player.MeAsync()).TotalSeconds);
+        // A second session adds its own 10 s on top, so the player's total reaches 55.
+        var second = Guid.NewGuid();
+        Assert.True((await player.StartAsync(second)).Active);
+        Clock.Now = Clock.Now.AddSeconds(10);
+        Assert.False((await player.EndAsync(second, 1)).Active);
+        Assert.Equal(55, (await player.MeAsync()).TotalSeconds);
     }
 
     [Fact]
@@ -217,11 +264,17 @@
     {
         var reporter = new ServerReporter(Service, 1001, 1, "server-1-reporter-key");
         // The first report gives generation 1 and sequence 0. Repeating the same values is a
-        // Conflict, while a call whose first argument is 2 is accepted and comes back as
-        // generation 2.
+        // Conflict, and so is going back to an earlier sequence once a later one is accepted. A
+        // new generation may start again at sequence 0, and after it has, any report from the
+        // older generation is a Conflict, however high its sequence.
         var first = await reporter.ReportAsync(1, 0, true, 3, 10);
         Assert.Equal((1001, 1, 1L, 0L), (first.GameId, first.ServerId, first.Generation, first.Sequence));
         Assert.Equal(ErrorKind.Conflict, await KindOf(() => reporter.ReportAsync(1, 0, true, 3, 10)));
-        Assert.Equal(2, (await reporter.ReportAsync(2, 0, false, 0)).Generation);
+        var next = await reporter.ReportAsync(1, 1, true, 4, 10);
+        Assert.Equal((1L, 1L), (next.Generation, next.Sequence));
+        Assert.Equal(ErrorKind.Conflict, await KindOf(() => reporter.ReportAsync(1, 0, true, 4, 10)));
+        var restarted = await reporter.ReportAsync(2, 0, false, 0);
+        Assert.Equal((2L, 0L), (restarted.Generation, restarted.Sequence));
+        Assert.Equal(ErrorKind.Conflict, await KindOf(() => reporter.ReportAsync(1, 2, true, 4, 10)));
     }
 }
